Finding a device by name only works with the exact name in the exact letter case: "Luce Cucina" is not found when the stored name is "luce cucina". Callers should be able to ask for a case-insensitive exact match. They also need a way to list every device whose name contains a piece of text, so users can find devices without retyping full names.

`TrovaByNome` runs "SELECT * FROM Domotica WHERE nome = ?" through `FindWithQueryAsync` and returns null when nothing matches. SQLite's `=` compares text with the BINARY collation, so any difference in letter case misses the row. There is also no query that returns several rows by name. `Leggi` returns the whole table, so filtering by part of a name is left to the caller. The app probably looks up devices by a name typed into a text field, which makes both limits noticeable.

I would rather not change the default behaviour of `TrovaByNome`. The page code stores the ID of the exact-match result as a preference, and uses the null check on the result to decide between adding and updating. So I add an optional `ignoraMaiuscole` parameter that defaults to false. When it is false the query text stays exactly as it is, and existing calls with one argument compile and behave the same. When it is true, "COLLATE NOCASE" is appended to the comparison. Lowercasing the column and the argument in SQL would also work, but NOCASE says what is meant.

For partial matches I add a separate `CercaByNome` that returns a list, because a substring can match many rows and the single-row `FindWithQueryAsync` would quietly drop all but one. It uses `nome LIKE '%' || ? || '%'` with the text still bound as a parameter. It goes through `QueryAsync<Domotica>` and follows the `Crea`-then-query pattern of `Leggi`.

Edge cases: both NOCASE and LIKE fold only ASCII letters, so "È" and "è" still differ, and comments on both queries say so. A `%` or `_` typed into the search text acts as a wildcard. An empty search string matches every row, the same as `Leggi`. With rows "Luce Cucina" and "Termostato": `TrovaByNome("luce cucina")` returns null today and still does. `TrovaByNome("luce cucina", true)` returns the "Luce Cucina" row. `CercaByNome("cuc")` returns a one-element list, and `CercaByNome("x")` returns an empty list. Tests should pin down these cases, plus a test that the default call still does not match across case.

@@ -116,16 +116,19 @@
     /// Ritorna un elemento del database cercandolo per nome
     /// </summary>
     /// <param name="nome"></param>
+    /// <param name="ignoraMaiuscole">se true il confronto del nome non distingue maiuscole e minuscole</param>
     /// <returns></returns>
-    public static async Task<Domotica> TrovaByNome(string nome)
+    public static async Task<Domotica> TrovaByNome(string nome, bool ignoraMaiuscole = false)
     {
         await Crea();
      
         try
         {
             // Parameterised with ?, so nome is bound rather than concatenated; returns null when
-            // no row matches.
-            string sql = "SELECT * FROM Domotica WHERE nome = ?";
+            // no row matches. COLLATE NOCASE folds only ASCII letters.
+            string sql = ignoraMaiuscole
+                ? "SELECT * FROM Domotica WHERE nome = ? COLLATE NOCASE"
+                : "SELECT * FROM Domotica WHERE nome = ?";
             return await db.FindWithQueryAsync<Domotica>(sql, nome);
         }
         catch(SQLiteException ex)
@@ -135,4 +138,17 @@
         
     }
 
+    /// <summary>
+    /// Ritorna gli elementi del database il cui nome contiene il testo indicato
+    /// </summary>
+    /// <param name="testo"></param>
+    /// <returns></returns>
+    public static async Task<List<Domotica>> CercaByNome(string testo)
+    {
+        await Crea();
+        // LIKE ignores ASCII case in SQLite; % and _ typed in testo act as wildcards.
+        string sql = "SELECT * FROM Domotica WHERE nome LIKE '%' || ? || '%'";
+        return await db.QueryAsync<Domotica>(sql, testo);
+    }
+
 }
